The NFPAResult text for a residential sidewall sprinkler next to an obstruction is meant to show the section and the arithmetic, but two outcomes fall short. An ignored obstruction quotes only the width limit, and a table result gives nothing but a section reference. Someone checking a calculation cannot see which D and B were used, which table band applied, or why a pendent sprinkler is demanded. Each of these texts should continue with the inputs, the matching band and the outcome. A, the rule types and the current opening wording must stay as they are.

The header comment promises that the result carries a text showing the section and the arithmetic. The table step does not keep that promise. In English units it assigns "12.1.11.1.4(a)" and in metric "Table 12.1.11.1.4(b)", and that is the whole text. The ignore step does slightly better, because it appends the limit, "D ≤ 600 mm" or "D ≤ 24 in", but it never states the width that was compared with it.

The table is where this hurts most. A comes from one of seven bands chosen by B, and the reader of the result sees neither B nor the band. Two obstructions with quite different B values get the same text and different distances, with nothing to explain the difference. When B matches no band the result becomes PendentRequired, and the text is still the bare section reference, so the most consequential outcome is the least explained.

The cause is structural. The bands exist only as conditions in two chains of if and else if, with the bounds written into the comparisons and A assigned beside them. Once a branch has run, the bounds are gone. To print the band from there I would have to write it a second time as a string next to every condition, fourteen strings in all, each free to drift from the comparison it claims to describe.

So I turn the bands into data. EnglishBands and MetricBands each hold pairs of the highest B in a band and its A, in ascending order. One lookup, TryFindBand, walks the pairs and returns both A and a description of the band it stopped at. The number and its explanation then come from the same row and cannot disagree. The table can also be checked against the standard by reading down two columns.

The lookup has to preserve the bounds exactly. Today the first band accepts 0 through its upper limit, and every later band excludes the previous limit and includes its own. In the loop I test b >= 0 and b <= band.MaxB. A value that reaches the second row has already failed the first upper limit, so the exclusive lower bound holds without being tested. B = 1 in English units still gives 1.5 before scaling, and 1.01 still gives 3.

Values outside the table keep their result too. A negative B fails b >= 0 on every row, a B above the last limit fails every upper test, and NaN fails both comparisons. All three leave the loop and return false, which leads to the existing else branch with its very large A and PendentRequired. After the loop minB holds the last upper limit, so the description can state the covered range without another constant.

Take an English case with width 40 and B = 3. The present lines set A to 3, multiply it by 12 to get 36, and return the text "12.1.11.1.4(a)". With the new lines A is still 36, and the text goes on with "D = 40 in", then "B = 3 in, 1 < B ≤ 3", then "A ≥ 3 × 12 = 36 in". Showing the multiplication matters, because the table value and the returned value differ and a reader comparing them would otherwise wonder where 36 comes from.

Take a metric case with width 1000 and B = 400. At present no band matches, A becomes double.MaxValue / 13 and the text is "Table 12.1.11.1.4(b)". Afterwards A and the rule type are the same, and the text continues with "D = 1000 mm", "B = 400 mm, outside 0 ≤ B ≤ 350" and "Pendent sprinkler required". I deliberately do not print A here. It is a marker rather than a distance, and a number with hundreds of digits or an exponent would only confuse.

For the ignore step I keep the limit line as it is and follow it with the actual width and "A = 0". A metric width of 500 then reads "D ≤ 600 mm", "D = 500 mm", "A = 0 mm". The text is still built before the comparison returns, so a rejected width also receives it for a moment. That is harmless as long as the result is only used when the method returns true, which NFPARule does by returning it only inside that condition.

The table step needs the width for its text, so BeamRuleForAdjacentSoffit takes the obstruction as well as b. The width plays no part in choosing the band. The method is private and its call in NFPARule passes the obstruction along, so the public signature does not move. I pass the obstruction rather than a bare number because CanIgnore and CanMitigate are already called that way.

I considered gathering the unit differences into one object holding the bands, the unit name, the factor and the section. That would merge the two branches, but the English side scales by 12 and the metric side does not, and the existing comments explain each side where it stands. Sharing only the lookup removes the duplication that matters and leaves the branches recognisable. It also keeps the present behaviour where any unit other than English takes the metric table.

Two comments need care. The header should say what the texts now contain, including that a B outside the table closes with the need for a pendent sprinkler. The remark beside the scaling says the metric values below are used as listed, which stops being true once those values live in an array higher up, so I drop the word "below". The comments on band bounds and on negative B still describe what happens.

The visible effect is limited to NFPA_Section. Each affected text opens with what it says now, so a caller that displays it gets a longer explanation. One that compares the whole string for equality with a table reference would no longer match, and that is probably worth a quick search before release. The section references themselves stay exactly as written, including the word "Table" that only the metric one has.

Tests should pin the numbers first: for both units, each upper limit, a value just above it, zero, a negative B and a value past the last limit, checking A and the rule type. For the text, one case per unit inside the table, one outside it and one ignored width are enough, checking the full string. The first band deserves its own case, since it is the only one whose description begins with "0 ≤ B".

@@ -3,7 +3,9 @@
  * under NFPA 13. It returns an NFPAResult that carries A, the rule type reached and a text showing
  * the section and the arithmetic. NFPARule runs three checks in a fixed order. First a width test
  * lets the obstruction be ignored. Next, wider obstructions get the formula A ≥ (D − offset) + B.
- * Last comes a table lookup keyed on B. Each check reads the unit setting from StandardData, so
+ * Last comes a table lookup keyed on B. Each text names the width D it was given, names B where
+ * B is used, and closes with the resulting A. When B lies outside the table it closes with the
+ * need for a pendent sprinkler instead. Each check reads the unit setting from StandardData, so
  * that setting must be set before the call.
  */
 using System;
@@ -13,6 +15,32 @@
 {
     internal class ResidentialSidewallAdjacent
     {
+        // Each row holds the highest B of a band and the A for that band. Rows are in ascending
+        // order, and a band starts where the row before it ends. B is in inches here, and A still
+        // has to be scaled by 12.
+        private static readonly (double MaxB, double A)[] EnglishBands =
+        {
+            (1, 1.5),
+            (3, 3),
+            (5, 4),
+            (7, 4.5),
+            (9, 6),
+            (11, 6.5),
+            (14, 7)
+        };
+
+        // Same layout as above, with both B and A in millimetres.
+        private static readonly (double MaxB, double A)[] MetricBands =
+        {
+            (25, 450),
+            (75, 900),
+            (125, 1200),
+            (175, 1400),
+            (225, 1800),
+            (275, 2000),
+            (350, 2100)
+        };
+
         /// <summary>
         /// Width alone decides the first two steps, and bValue only feeds the formula and the
         /// table. Example in inches: width 20 is ignored with A = 0. Width 28 with B = 3 gives A =
@@ -27,7 +55,7 @@
             if (CanIgnore(obstruction, out result)) return result;
             if (CanMitigate(obstruction, bValue, out result)) return result;
 
-            return BeamRuleForAdjacentSoffit(bValue);
+            return BeamRuleForAdjacentSoffit(obstruction, bValue);
         }
 
         private static bool CanIgnore(IObstruction obstruction, out NFPAResult resutl)
@@ -38,11 +66,11 @@
 
             if (StandardData.Unit == Unit.Metric)
             {
-                resutl.NFPA_Section += $"\nD ≤ 600 mm";
+                resutl.NFPA_Section += $"\nD ≤ 600 mm\nD = {obstruction.Width} mm\nA = 0 mm";
                 return obstruction.Width <= 600;
             }
 
-            resutl.NFPA_Section += $"\nD ≤ 24 in";
+            resutl.NFPA_Section += $"\nD ≤ 24 in\nD = {obstruction.Width} in\nA = 0 in";
             return obstruction.Width <= 24;
         }
 
@@ -84,7 +112,31 @@
             return false;
         }
 
-        private static NFPAResult BeamRuleForAdjacentSoffit(double b)
+        private static bool TryFindBand((double MaxB, double A)[] bands, double b, out double a, out string range)
+        {
+            double minB = 0;
+
+            foreach (var band in bands)
+            {
+                // A B that reaches a later row is already above the row before it, so only the
+                // upper bound and the sign have to be tested.
+                if (b >= 0 && b <= band.MaxB)
+                {
+                    a = band.A;
+                    range = minB == 0 ? $"0 ≤ B ≤ {band.MaxB}" : $"{minB} < B ≤ {band.MaxB}";
+                    return true;
+                }
+
+                minB = band.MaxB;
+            }
+
+            // After the loop minB is the upper bound of the last band.
+            a = 0;
+            range = $"outside 0 ≤ B ≤ {minB}";
+            return false;
+        }
+
+        private static NFPAResult BeamRuleForAdjacentSoffit(IObstruction obstruction, double b)
         {
             var result = new NFPAResult() { RuleType = RuleType.BeamRuleTable };
 
@@ -93,13 +145,7 @@
             if (StandardData.Unit == Unit.English)
             {
                 // A negative B matches no band and falls to the pendent-required branch.
-                if (b >= 0 && b <= 1) result.A = 1.5;
-                else if (b > 1 && b <= 3) result.A = 3;
-                else if (b > 3 && b <= 5) result.A = 4;
-                else if (b > 5 && b <= 7) result.A = 4.5;
-                else if (b > 7 && b <= 9) result.A = 6;
-                else if (b > 9 && b <= 11) result.A = 6.5;
-                else if (b > 11 && b <= 14) result.A = 7;
+                if (TryFindBand(EnglishBands, b, out var bandA, out var range)) result.A = bandA;
                 else
                 {
                     // A B past the last band sets a very large A and marks the result
@@ -110,28 +156,34 @@
                 }
 
                 // Every English table value is scaled by 12, so 4 becomes 48. The metric values
-                // below are used as listed.
+                // are used as listed.
                 result.A *= 12;
-                result.NFPA_Section = "12.1.11.1.4(a)";
+                result.NFPA_Section =
+                    $"12.1.11.1.4(a)\n" +
+                    $"D = {obstruction.Width} in\n" +
+                    $"B = {b} in, {range}\n" +
+                    (result.RuleType == RuleType.PendentRequired
+                        ? "Pendent sprinkler required"
+                        : $"A ≥ {bandA} × 12 = {result.A} in");
             }
             else
             {
                 // The metric bands follow the same pattern: B = 25 gives 450, B = 26 gives 900,
                 // and any B above 350 gives PendentRequired.
-                if (b >= 0 && b <= 25) result.A = 450;
-                else if (b > 25 && b <= 75) result.A = 900;
-                else if (b > 75 && b <= 125) result.A = 1200;
-                else if (b > 125 && b <= 175) result.A = 1400;
-                else if (b > 175 && b <= 225) result.A = 1800;
-                else if (b > 225 && b <= 275) result.A = 2000;
-                else if (b > 275 && b <= 350) result.A = 2100;
+                if (TryFindBand(MetricBands, b, out var bandA, out var range)) result.A = bandA;
                 else
                 {
                     result.A = double.MaxValue / 13;
                     result.RuleType = RuleType.PendentRequired;
                 }
 
-                result.NFPA_Section = "Table 12.1.11.1.4(b)";
+                result.NFPA_Section =
+                    $"Table 12.1.11.1.4(b)\n" +
+                    $"D = {obstruction.Width} mm\n" +
+                    $"B = {b} mm, {range}\n" +
+                    (result.RuleType == RuleType.PendentRequired
+                        ? "Pendent sprinkler required"
+                        : $"A ≥ {result.A} mm");
             }
 
             return result;
